The pooled road, railing and coin arrays are indexed in a roundabout way. Awake borrows the public startPositionValue field as a scratch counter: it bumps the field in loops that never read it, runs one loop whose only effect is that counting, and resets the field four times. FixedUpdate spells out the same four-line wrap-around branch for each of its three ring-buffer indices. The code is hard to read and easy to get wrong when a pool changes. Please make the set-up and the index cycling plain, keeping every placement and index exactly as it is now.

Awake fills four things: 40 road segments, 50 coins, the shield pickup and 38 railing pieces. It uses startPositionValue, the field FixedUpdate later treats as "z of the next road slot", as a loop-local counter. The road loop places segment i at the field's current value and then adds one. The coin loop also adds one each pass but places every coin at the origin, so that counting does nothing. A loop over roadSurrounding contains nothing but the increment. The railing loop places piece i at the counter and adds one. Between these loops the field is set back to 0 again and again, and it is reset once more before Resources.UnloadUnusedAssets.

The placement each loop needs is simply its loop index, which the for statement already provides. Keeping a second counter in a public, serialized field hides that. It also forces the reader to follow each reset to be sure a later loop starts at 0. The roadSurrounding loop is worse, because it looks as if it sets up surroundings when it only counts and is then undone.

FixedUpdate advances three ring-buffer indices, coinPos, currentRoad and railingPos, with the same branch: if the index is at or past Length - 1 it becomes 0, otherwise it goes up by one. That is the long-hand form of moving to the next slot modulo the pool size. Written three times, it gives three chances for a mismatched array name or an off-by-one bound.

I want each Awake loop to compute its position from i, and a single reset of startPositionValue to 0 at the end, carrying the existing comment that explains why FixedUpdate relies on it. The coin loop keeps placing at the origin. The roadSurrounding counting loop goes. The roadSurrounding array itself stays declared, because it is public and something else may set it in the inspector. The three wraps become one line each: the index plus one, modulo the length of the array it indexes.

One subtlety decides the road loop. startPositionValue is public and serialized, so a scene could give it a non-zero starting value. Today the road loop is the only one that sees that value: segments go at value, value + 1 and so on, and the reset happens only after that loop. Every later loop starts from 0 because of the reset. To keep that exactly, the road loop places segment i at startPositionValue + i, and the railing loop places piece i at plain i. With the default 0 both reduce to the index. Writing i for the road as well would look tidier but would quietly move the initial road for any scene that sets the field.

Example with the default field value: roadPaths[5] sits at z 5 before and after. railingPaths[3] sits at z 3 in both versions, since the reset before the railing loop has always made its counter start at 0. Afterwards startPositionValue is 0 in both, so the first FixedUpdate step still fills slot 0 and the ring buffers start at index 0.

For the wraps, take railingPaths with its 38 entries. At railingPos 37 the old branch sees 37 >= 37 and sets 0, and the new expression gives 38 % 38 = 0. At railingPos 10 the old branch gives 11 and so does 11 % 38. For coinPos over 50 coins, 49 becomes 0 and 12 becomes 13 under both. The two differ only when an index is already outside 0 to Length - 1. The old branch would snap it to 0, while modulo would not. But in every such case the array access just before the advance already throws, so no reachable state tells them apart. Indices written from outside would probably only be set back to valid values.

Modulo over the pool lengths also stays correct if someone resizes a pool in the inspector, as the old Length - 1 bound did. The modulo reads the same array the index is used with, so there is no separate bound to keep in step. The coin-run loop advances coinPos up to 14 times in a row, and each step wraps on its own just as before.

Nothing visible from outside changes. The names, the array sizes, the order of Instantiate calls and the final value of startPositionValue all stay the same, so the existing tests of where the oldest road and railing slots sit relative to the end, and of the final coinPos, should pass unchanged. The summaries on the arrays and on startPositionValue stay true. Only the reset comment moves, down to the one reset that remains.

A test should pin down that after Awake the road segment at index i and the railing at index i sit at z equal to i for every i, and that startPositionValue is 0. It should also check that after more placements than a pool holds, each index has wrapped back to the expected slot: with 40 road slots, 41 placements should leave currentRoad at 1. Running the coin placement across the end of the 50-coin pool would cover the third wrap.

@@ -74,32 +74,23 @@
 
 		for(int i =0;i<roadPaths.Length;i++)
 		{
-			roadPaths[i] = Instantiate(roadPath, new Vector3(0,0,startPositionValue),Quaternion.identity) as Transform;
-			startPositionValue+=1;
-		}
+			// Segments sit one unit apart from the field's starting value; the loop index gives
+			// each offset, so the field itself is not changed here.
+			roadPaths[i] = Instantiate(roadPath, new Vector3(0,0,startPositionValue+i),Quaternion.identity) as Transform;
+		}
+		for(int i =0;i<rotatingCoins.Length;i++)
+		{
+			rotatingCoins[i] = Instantiate(rotatingCoin, new Vector3(0,0,0),Quaternion.identity) as Transform;
+		}
+		
+		shieldObj = Instantiate(shieldCoin, Vector3.zero, Quaternion.identity) as Transform;
+
+		for(int i =0;i<railingPaths.Length;i++)
+		{
+			railingPaths[i] = Instantiate(surrouding1, new Vector3(1.146718f,0.8252627f,i),Quaternion.identity) as Transform;
+		}
+
 		// Reset to 0, so FixedUpdate lays the pooled segments again from z = 0 upward.
-		startPositionValue=0;
-		for(int i =0;i<rotatingCoins.Length;i++)
-		{
-			rotatingCoins[i] = Instantiate(rotatingCoin, new Vector3(0,0,0),Quaternion.identity) as Transform;
-			startPositionValue+=1;
-		}
-		
-		shieldObj = Instantiate(shieldCoin, Vector3.zero, Quaternion.identity) as Transform;
-		startPositionValue=0;
-
-		for(int i =0;i<roadSurrounding.Length;i++)
-		{	
-			startPositionValue+=1;
-		}
-
-		startPositionValue=0;
-		for(int i =0;i<railingPaths.Length;i++)
-		{
-			railingPaths[i] = Instantiate(surrouding1, new Vector3(1.146718f,0.8252627f,startPositionValue),Quaternion.identity) as Transform;
-			startPositionValue+=1;
-		}
-
 		startPositionValue=0;
 		Resources.UnloadUnusedAssets();
 
@@ -159,10 +150,8 @@
 					for(int i=0;i<showCoins;i++)
 					{
 						rotatingCoins[coinPos].transform.position = new Vector3(randomPosX/10,0,startPositionValue+i);
-						if (coinPos >= rotatingCoins.Length - 1)
-							coinPos = 0;
-						else
-							coinPos++;
+						// Steps to the next pooled coin, wrapping back to 0 after the last one.
+						coinPos = (coinPos + 1) % rotatingCoins.Length;
 					}
 					// About one run in ten also moves the shield pickup to a random lane,
 					// showCoins to showCoins + 9 units behind the slot being filled.
@@ -182,17 +171,10 @@
 				// The pooled segment placed longest ago moves to the new slot, so the road stays
 				// unbroken for the 40 slots behind it.
 				roadPaths[currentRoad].transform.position = new Vector3(0,0,startPositionValue);				
-				if (currentRoad >= roadPaths.Length - 1)
-					currentRoad = 0;
-				else
-					currentRoad++;
+				currentRoad = (currentRoad + 1) % roadPaths.Length;
 				
 				railingPaths[railingPos].transform.position = new Vector3(1.146718f,0.8252627f,startPositionValue);
-				
-				if (railingPos >= railingPaths.Length - 1)
-					railingPos = 0;
-				else
-					railingPos++;
+				railingPos = (railingPos + 1) % railingPaths.Length;
 				
 				startPositionValue=startPositionValue+1;
 
